The two bridge classes behind the video-clip and settings services each repeat the same lifecycle: assign the properties, then call Init to attach handlers to the manager and native provider. Each class documents the ordering separately. The video-clip one also warns that a second Init attaches every handler again. After that, one native show request navigates twice and one settings request opens the dialog twice. Both classes should share one Init lifecycle that attaches their handlers exactly once, however often it is called. Existing setup code must keep working unchanged.

Today `WrVideoClipProvider` and `WrSettingsProvider` are two unrelated classes that follow the same pattern. Each has settable properties for the objects it connects and a public `Init` that subscribes private handlers to events on those objects. Each repeats a doc comment about which properties must be assigned first. The video-clip `Init` also calls `VideoClipManager.SetProvidersData(VideoClipsData)`. Nothing in either class remembers whether `Init` has already run.

The cause of the awkwardness is that the lifecycle has no owner. Each class restates the ordering rule its own way. The video-clip comment openly admits that "calling Init again would add every handler a second time". The settings class has the same hazard and does not mention it. That comment describes a limitation rather than behaviour anyone wants, and any further bridge would copy the pattern and its hazard again.

Consider `Init` called twice on the video-clip bridge. Under the present code, `OnVideoClipAvailable` is subscribed twice. A single availability event with amount "5" then calls `VideoClipNativeProvider.SetVideoClipAvailable("5")` twice. `SetProvidersData` receives the same one-entry list twice. A single native show request runs `VideoClipNativeProvider_StartShowingVideoClipCallback` twice, which queues two `frame.Navigate(typeof(VideoClipPage), VideoClipManager)` calls on the UI thread. For the settings bridge, a second `Init` means one `OnOpenSettingsDialog` event calls `SettingsManager.OpenSettingsDialog()` twice. Once the lifecycle is shared, the second `Init` returns immediately, and each of these reactions happens once.

I want one abstract base class that owns `Init`. It keeps a private flag and calls a protected abstract `Connect` only while the flag is unset, then sets it. Each bridge derives from it and turns its current `Init` body into `Connect` without touching the handler code. The subscriptions, the `SetProvidersData` call and the order in which they happen stay exactly as they are now. Only the entry point moves into the base.

The code suggests other approaches. One is to make each `Init` check its own flag. That would fix the double subscription but keep the duplication: two flags, two early returns, and two comments. Another is to wire the handlers in the property setters. But the video-clip wiring needs both `VideoClipManager` and `VideoClipNativeProvider` together, so a setter would have to wait for the other property. It would also change when subscription happens for the application context, which currently assigns both properties and then calls `Init`. A third is to unsubscribe before subscribing, the `-=` then `+=` idiom. That would have to be repeated for every event in both classes, and it does nothing for `SetProvidersData`, which is a call and not a subscription. The template-method base covers all of these in one place.

The base must be public, because `WrSettingsProvider` is public, and a public class cannot derive from a less accessible one. `WrVideoClipProvider` stays internal, which is allowed with a public base. `Connect` is protected, so nothing outside the hierarchy can bypass the flag. `Init` keeps its name, its public visibility, its `void` return and its empty parameter list. So `VideoClipProvider.Init()` and `SettingsProvider.Init()` in the application context compile and behave as before on their single call. The context assigns `VideoClipManager`, `VideoClipNativeProvider`, `SettingsManager` and `CommonNativeProvider` before those calls, so the ordering requirement is already met there.

The flag is set after `Connect` returns, not before. If `Connect` throws, for example because a property was not assigned and the first dereference fails, the bridge counts as unconnected and a later `Init` tries again. Setting the flag first would mark a failed bridge as connected, and it would then stay silent for the rest of the session. The trade-off is a partial failure. In the video-clip bridge, if `VideoClipManager` is set but `VideoClipNativeProvider` is not, the two manager handlers and `SetProvidersData` have already run before the failure. A retry would then attach those two handlers again. I accept that, because the real fix for that case is assigning the properties, which the documented contract already requires. I state in the base's comment that a throwing `Connect` is run again by the next `Init`, so nobody assumes otherwise.

The flag is a plain bool with no locking. The bridges are set up once by the application context, probably on the UI thread during startup. A concurrent double `Init` is not a realistic path, and a lock here would be ceremony.

Several comments become false or misplaced. The file header says both provider classes need their properties assigned before `Init` is called. That is still true, but it should also say that the classes share the bridge base and that `Init` connects only once. The video-clip comment about a second `Init` adding every handler again is no longer true and has to go. Its ordering note moves to `Connect`, phrased in terms of `Init` running it. The settings comment keeps its useful detail: `SettingsManager` is read only when the event fires, so only `CommonNativeProvider` is needed at `Init` time. I reword it in the same way.

No other code needs to change. The private handlers, the `Tag` and `VungleAppId` constants, the `VideoClipsData` list built in the constructor, and `WrGridManager` are untouched. The grid manager is not a bridge, since it only overrides URL construction, so it does not derive from the new base.

A test should pin down three things with fake managers and native providers. First, calling `Init` twice on the video-clip bridge and raising one availability event produces exactly one `SetVideoClipAvailable` call with the same string. Second, the settings bridge opens the dialog once per event after two `Init` calls. Third, a bridge whose first `Init` throws because a property is missing can be initialised after the property is assigned, and then forwards events once.

Beyond those, a single `Init` must keep today's order of effects on the video-clip side. The two manager subscriptions come first, then `SetProvidersData` with the one-entry list, then the two native-provider subscriptions. A test recording calls on the fakes can assert that sequence, so the move into `Connect` demonstrably changes nothing for the one-call path the application uses.

@@ -3,7 +3,8 @@
  * WrGridManager adds one fixed parameter to each grid request. WrVideoClipProvider gives the clip
  * manager its provider list and passes availability and completion on to the native provider. It
  * also turns native load or show requests into a manager call or a navigation to VideoClipPage.
- * Both provider classes need their properties assigned before Init is called.
+ * Both provider classes derive from WrNativeBridge: their properties must be assigned before Init
+ * is called, and Init connects their handlers only once however often it is called.
  */
 using System.Collections.Generic;
 using Windows.Foundation;
@@ -23,6 +24,38 @@
 
 namespace Renrebex.WaterRush.WinRt
 {
+    /// <summary>
+    /// Shared lifecycle of the classes that connect a managed service to a native provider.
+    /// Subclasses expose the objects they connect as properties, which must be assigned before
+    /// Init is called, and attach their handlers in Connect.
+    /// </summary>
+    public abstract class WrNativeBridge
+    {
+        private bool connected;
+
+        /// <summary>
+        /// Runs Connect the first time it is called; later calls do nothing, so no handler is
+        /// attached twice. If Connect throws, the bridge stays unconnected and the next Init
+        /// runs Connect again.
+        /// </summary>
+        public void Init()
+        {
+            if (connected)
+            {
+                return;
+            }
+
+            Connect();
+            connected = true;
+        }
+
+        /// <summary>
+        /// Attaches the subclass's handlers and hands over whatever data the connected objects
+        /// need.
+        /// </summary>
+        protected abstract void Connect();
+    }
+
     public class WrGridManager : GridManager
     {
         protected override Url PrepareGridRequestUrl(bool rewardedPush, string pushId)
@@ -34,7 +67,7 @@
         }
     }
 
-    internal class WrVideoClipProvider
+    internal class WrVideoClipProvider : WrNativeBridge
     {
         private const string Tag = "WrVideoClipProvider";
         private const string VungleAppId = "YOUR_VUNGLE_APP_ID";
@@ -57,10 +90,9 @@
         }
 
         /// <summary>
-        /// Both properties are used here, so they must be set first; calling Init again would add
-        /// every handler a second time.
+        /// Both properties are used here, so they must be set before Init runs this.
         /// </summary>
-        public void Init()
+        protected override void Connect()
         {
             VideoClipManager.OnVideoClipAvailable += OnVideoClipAvailable;
             VideoClipManager.OnVideoClipCompletion += OnVideoClipCompletion;
@@ -100,17 +132,17 @@
         }
     }
 
-    public class WrSettingsProvider
+    public class WrSettingsProvider : WrNativeBridge
     {
         public SettingsManager SettingsManager { get; internal set; }
 
         public CommonNativeProvider CommonNativeProvider { get; internal set; }
 
         /// <summary>
-        /// Requires CommonNativeProvider to be set; SettingsManager is only read when the event
-        /// fires.
+        /// Requires CommonNativeProvider to be set before Init runs this; SettingsManager is only
+        /// read when the event fires.
         /// </summary>
-        public void Init()
+        protected override void Connect()
         {
             CommonNativeProvider.OnOpenSettingsDialog += CommonNativeProvider_OnOpenSettingsDialog;
         }
